The importer loses alignment data without saying so. A blank or indented line inside an alignment ends the current block, and its remaining records are ignored. An alignment whose horizontal records run to the end of the file gets no shape, and a lone vertical or cant record on the last line is dropped. A header followed by a blank line or by nothing crashes the import. Text that is not a number silently counts as 0, and a missing field gives a bare index error. Every record should be read wherever it stands, every alignment should get its axis shape, and unreadable fields should stop the import with a message naming the line and field.

The losses share one cause. All the loops step through the same lines array by hand, with a shared line index, a shared str and a shared type letter, and each one repeats its own end-of-file and empty-line handling. The outer loop trims what it reads and skips blanks; the horizontal, vertical and cant loops do neither. So the same text means different things depending on which loop happens to meet it.

Take a file with N;12;Main, then D;0;0;100;50;0;0, then a blank line, then d;0;10;4;0;0, then d;50;10.2;4;0;0. Today the horizontal loop reads the D record, fetches the blank line and breaks with type still 'D'. The vertical loop tests char.IsLower('D'), which is false, so there are no vertical segments and the alignment gets the 2D curve. Both d lines then reach the outer loop, which only cares about 'N' and passes over them. Nothing tells the user that the profile is gone.

Indentation has a similar effect. A line read inside a block is not trimmed, so a record with a leading space has a space as its type letter. That is neither upper nor lower case, and the block stops there just as quietly. Once every line is trimmed and blank ones are skipped before a letter is taken, both cases disappear together.

The end of the file is the second trap. The condition line < lines.Length is meant to ask whether anything follows the horizontal block, but by then the loop has already fetched the line that ended it. If that line is the last one, the index equals the length and the branch is skipped. A single d or Q record closing the file is therefore dropped, and the alignment gets no representation. When the horizontal records themselves run to the last line, the break leads to the same result, although the same alignment followed by another header and its records would get its 2D curve.

I want one small reader that owns the position. Its current record stays current until MoveNext is called, so a loop that meets a letter it does not handle simply stops and leaves that record for the next loop. The line-- that hands an 'N' header back to the outer loop is then unnecessary, and AtEnd really means that no record is left. That is the question the horizontal block has to answer before anything else is read.

Patching each loop would be the smaller step: replace the empty-line break with a skip, add a Trim, and correct the end-of-file test with a flag. That leaves several copies of the same stepping logic, and their disagreement is what causes the problem. It would also give the error messages no natural place to learn the line number. The opposite extreme, reading the whole file into record lists before building anything, would move the geometry code around for no gain here, so the three block loops stay where they are.

At the end of the file the reader's Type becomes '\0'. That character is neither upper nor lower case and is not 'Q', so every loop condition fails on it without a separate test. The constructor moves to the first record, which means an empty file, or one holding only blank lines, starts at the end and never enters the outer loop.

For the shape, I keep the existing branch but turn its question round. If the reader is at the end, the alignment takes the horizontal curve as its 2D axis; otherwise the vertical and cant loops run as they do now. The case with no vertical segments already builds that same 2D representation, so both places should share a small helper, SetPlanAxis, rather than carry two copies of the two lines.

Field values need the same honesty. At present double.TryParse ignores its own result, so D;12.5x;0;100;50;0;0 on line 2 gives x the value 0 and moves the start of that segment to the origin's y axis. With the reader the import stops with "Line 2, record 'D': field 1 (x) is not a number: '12.5x'." If the same record loses its last field, today's tokens[6] raises an index error that mentions neither the line nor the field; the new text is "Line 2, record 'D': field 6 (k1) is missing."

An empty field is different from a wrong one. Today it fails to parse and ends up as 0, and leaving a curvature blank on a straight is a reasonable way to write such a record. I keep that as 0 and reject only text that is present and unreadable. Numbers still parse under the current culture. Whether that is the right culture for these files is a question about the format, and changing it could alter values that load properly now, so it does not belong in this work.

The exception type becomes FormatException for both kinds of field error, including a header without its document number. A missing field used to surface as an index error, so any code that catches that specific type would need checking. I think that is unlikely, since it was an accident of indexing rather than a chosen signal. Because the line number comes from the index into the raw lines plus one, blank lines are counted and the number matches what a text editor shows.

Headers also become more forgiving. Now a header followed by a blank line fails on str[0], and a header on the last line runs past the array. With blanks skipped, the first simply continues to its records. The second produces no alignment, which is what already happens when the next record is not horizontal. 'W' still ends the horizontal block, and a record that no block takes is still passed over by the outer loop.

Progress needs a check, because the current record is no longer consumed automatically. The outer loop either sees something other than 'N' and moves on, or it sees a header and moves past it before the horizontal loop starts. Each block loop moves once per segment it adds. No path can return to the top of the outer loop on the same record, even when two headers follow each other directly.

Tests should pin the pairs that ought to agree: the example file with and without its blank line, and with one record indented, should give the same segments. A file ending after its horizontal records should yield an alignment with a 2D axis, and one whose last line is its only d record should have one vertical segment. A lone closing Q record should yield one cant segment. Two headers in sequence should not lose the second, an empty curvature should stay 0, and the two messages above should be checked word for word, preferably with a blank line ahead of the bad record so that the counting is covered.

@@ -3,7 +3,7 @@
  * radians, but only after a validator call reports VALID. The outer loop passes over lines until
  * one starts with 'N'. That header opens an alignment: its uppercase horizontal records come
  * first, then optional lowercase vertical records, then optional 'Q' cant records. Each block is
- * read by its own loop, and the loops share the line index and the current type letter. The
+ * read by its own loop, and the loops share one record reader that skips blank lines. The
  * horizontal composite curve is computed first and fed to the vertical geometry, whose gradient
  * curve in turn feeds the cant geometry. Every alignment is placed under one site at one shared
  * placement.
@@ -44,59 +44,51 @@
         string[] lines = System.IO.File.ReadAllLines(filename);
         // One placement object is shared by every alignment created from the file.
         IfcObjectPlacement placement = new IfcLocalPlacement((IfcAxis2Placement)db.Factory.XYPlanePlacement);
-        int line = 0;
-
-        // The inner loops advance line too, so this loop resumes wherever the last block stopped.
-        while (line < lines.Length)
-        {
-            string str = lines[line++].Trim();
-            if (string.IsNullOrEmpty(str))
-                continue;
-            // Only a line starting with 'N' opens an alignment; every other line reaching this
+        RecordReader records = new RecordReader(lines);
+
+        // The inner loops advance records too, so this loop resumes wherever the last block
+        // stopped.
+        while (!records.AtEnd)
+        {
+            // Only a record starting with 'N' opens an alignment; every other record reaching this
             // loop is passed over.
-            if (str[0] == 'N')
+            if (records.Type == 'N')
             {
                 // Header fields are positional after the leading letter: 1 document number
-                // (required, or indexing throws), 2 name, 3 version, 4 mileage. Each optional
-                // field is read only when every field before it exists.
-                string[] tokens = str.Split(';');
-
+                // (required), 2 name, 3 version, 4 mileage. Each optional field is read only when
+                // every field before it exists.
                 List<IfcPropertySingleValue> properties = new List<IfcPropertySingleValue>();
-                properties.Add(new IfcPropertySingleValue(db, "DOCUMENT NO.", new IfcIdentifier(tokens[1])));
+                properties.Add(new IfcPropertySingleValue(db, "DOCUMENT NO.", new IfcIdentifier(records.Text(1, "document number"))));
                 string name = "";
-                if (tokens.Length > 2)
+                if (records.FieldCount > 2)
                 {
-                    name = tokens[2];
-                    if (tokens.Length > 3)
+                    name = records.Text(2, "name");
+                    if (records.FieldCount > 3)
                     {
-                        properties.Add(new IfcPropertySingleValue(db, "Version", new IfcIdentifier(tokens[3])));
-                        if (tokens.Length > 4)
-                            properties.Add(new IfcPropertySingleValue(db, "Mileage", new IfcIdentifier(tokens[4])));
+                        properties.Add(new IfcPropertySingleValue(db, "Version", new IfcIdentifier(records.Text(3, "version"))));
+                        if (records.FieldCount > 4)
+                            properties.Add(new IfcPropertySingleValue(db, "Mileage", new IfcIdentifier(records.Text(4, "mileage"))));
                     }
                 }
 
-                // The header is taken to be followed by a record line, whose first character
-                // decides which block starts.
-                str = lines[line++].Trim();
+                // The type letter of the record after the header decides which block starts.
+                records.MoveNext();
 
                 List<IfcAlignmentHorizontalSegment> segments = new List<IfcAlignmentHorizontalSegment>();
-                char type = str[0];
                 // Horizontal records use uppercase type letters. 'Q' (cant), 'W' and 'N' (next
-                // header) end the block, and any lowercase letter starts the vertical block. An
-                // empty line would throw on str[0].
-                while (char.IsUpper(type) && type != 'Q' && type != 'W' && type != 'N')
+                // header) end the block, as does the end of the file, and any lowercase letter
+                // starts the vertical block.
+                while (char.IsUpper(records.Type) && records.Type != 'Q' && records.Type != 'W' && records.Type != 'N')
                 {
-                    tokens = str.Split(';');
-                    // Fields are positional: 1 x, 2 y, 3 theta, 4 s, 5 k0, 6 k1. A field that does
-                    // not parse under the current culture stays 0, while a missing field throws.
-                    double s = 0, x = 0, y = 0, theta = 0, k0 = 0, k1 = 0;
-
-                    double.TryParse(tokens[4], out s);
-                    double.TryParse(tokens[1], out x);
-                    double.TryParse(tokens[2], out y);
-                    double.TryParse(tokens[3], out theta);
-                    double.TryParse(tokens[5], out k0);
-                    double.TryParse(tokens[6], out k1);
+                    char type = records.Type;
+                    // Fields are positional: 1 x, 2 y, 3 theta, 4 s, 5 k0, 6 k1. An empty field
+                    // counts as 0; a missing or unreadable one stops the import.
+                    double x = records.Number(1, "x");
+                    double y = records.Number(2, "y");
+                    double theta = records.Number(3, "theta");
+                    double s = records.Number(4, "s");
+                    double k0 = records.Number(5, "k0");
+                    double k1 = records.Number(6, "k1");
                     // Both curvatures change sign. Values within the tolerance are left as they
                     // are, so a zero stays a positive 0 rather than becoming -0.
                     if (Math.Abs(k0) > db.Tolerance)
@@ -129,22 +121,10 @@
 
                     segments.Add(new IfcAlignmentHorizontalSegment(pt, a_theta, k0, k1, s, curType));
 
-                    // At end of file, type keeps the last horizontal letter, and nothing beyond
-                    // the horizontal block is read for this alignment.
-                    if (line == lines.Length)
-                        break;
-
-                    //Get next line
-                    str = lines[line++];
-                    // Lines read inside the blocks are not trimmed, and an empty one ends the
-                    // block with type unchanged.
-                    if (string.IsNullOrEmpty(str))
-                        break;
-
-                    type = str[0];
+                    records.MoveNext();
                 }
-                // A header whose next line is not a horizontal record yields no alignment, and the
-                // lines after it go back to the outer loop.
+                // A header whose next record is not a horizontal one yields no alignment, and the
+                // records after it go back to the outer loop.
                 if (segments.Count > 0)
                 {
                     IfcAlignment alignment = new IfcAlignment(site) { ObjectPlacement = placement, Name = name };
@@ -160,24 +140,25 @@
                     IfcCompositeCurve hor = h.ComputeHorizontalGeometry(alignment);
                     IfcAlignmentVertical ver = null;
                     IfcAlignmentCant cant = null;
-                    // Vertical, cant and the shape representation are only built when the
-                    // horizontal block ended before the last line; an alignment that reaches end
-                    // of file gets no representation.
-                    if (line < lines.Length)
+                    // Any record left after the horizontal block may open a vertical or cant
+                    // block. At end of file there is none, and the alignment is represented by its
+                    // horizontal curve alone.
+                    if (records.AtEnd)
+                        SetPlanAxis(db, alignment, hor);
+                    else
                     {
                         List<IfcAlignmentVerticalSegment> vsegs = new List<IfcAlignmentVerticalSegment>();
                         IfcAlignmentVerticalSegment lastV = null;
-                        while (char.IsLower(type))
+                        while (char.IsLower(records.Type))
                         {
-                            tokens = str.Split(';');
+                            char type = records.Type;
                             // Vertical fields: 1 s, 2 z, 3 r, 4 k0, 5 k1. r is divided by 1000
                             // before it is passed, so r 2500 becomes 2.5.
-                            double s = 0, z = 0, r = 0, k0 = 0, k1 = 0;
-                            double.TryParse(tokens[1], out s);
-                            double.TryParse(tokens[2], out z);
-                            double.TryParse(tokens[3], out r);
-                            double.TryParse(tokens[4], out k0);
-                            double.TryParse(tokens[5], out k1);
+                            double s = records.Number(1, "s");
+                            double z = records.Number(2, "z");
+                            double r = records.Number(3, "r");
+                            double k0 = records.Number(4, "k0");
+                            double k1 = records.Number(5, "k1");
 
                             IfcAlignmentVerticalSegment cur = new IfcAlignmentVerticalSegment(db, s, z, k1, r / 1000.0);
                             // A previous segment that is not a constant gradient takes its end
@@ -211,13 +192,7 @@
                             }
 
                             vsegs.Add(cur);
-
-                            if (line == lines.Length)
-                                break;
-                            str = lines[line++];
-                            if (string.IsNullOrEmpty(str))
-                                break;
-                            type = str[0];
+                            records.MoveNext();
                         }
 
                         IfcGradientCurve vgc = null;
@@ -300,24 +275,21 @@
                         }
                         else
                         {
-                            IfcShapeModel model = new IfcShapeRepresentation(db.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Axis), hor, ShapeRepresentationType.Curve2D);
-                            alignment.Representation = new IfcProductDefinitionShape(model);
+                            SetPlanAxis(db, alignment, hor);
                         }
 
                         List<IfcAlignmentCantSegment> cantSegs = new List<IfcAlignmentCantSegment>();
                         // Cant records follow the vertical block, or follow the horizontal block
-                        // directly when type is already 'Q'.
-                        while (type == 'Q')
+                        // directly when the current record is already a 'Q'.
+                        while (records.Type == 'Q')
                         {
-                            tokens = str.Split(';');
                             // Fields: 1 s, 2 l, 3 start cant, 4 end cant. Each cant is divided by
                             // 2000 with opposite signs for left and right, so start 150 gives
                             // 0.075 left and -0.075 right.
-                            double s = 0, l = 0, startCant = 0, endCant = 0;
-                            double.TryParse(tokens[1], out s);
-                            double.TryParse(tokens[2], out l);
-                            double.TryParse(tokens[3], out startCant);
-                            double.TryParse(tokens[4], out endCant);
+                            double s = records.Number(1, "s");
+                            double l = records.Number(2, "l");
+                            double startCant = records.Number(3, "start cant");
+                            double endCant = records.Number(4, "end cant");
 
                             IfcAlignmentCantSegment ca = new IfcAlignmentCantSegment(db, s, l, startCant / 2000.0, -startCant / 2000.0);
                             // Only when start and end differ beyond the tolerance does the segment
@@ -331,13 +303,7 @@
                             }
 
                             cantSegs.Add(ca);
-                            if (line == lines.Length)
-                                break;
-                            //Get next line
-                            str = lines[line++];
-                            if (string.IsNullOrEmpty(str))
-                                break;
-                            type = str[0];
+                            records.MoveNext();
                         }
                         if (cantSegs.Count > 0){
                             // The caller's defaultCant is passed to the cant, and its geometry is
@@ -350,12 +316,92 @@
                         }
                     }
                 }
-                // A header line that ended the blocks above is read again by the outer loop.
-                if (type == 'N')
-                    line--;
+                // The record that ended the blocks above is still current, so a header among them
+                // opens the next alignment.
             }
+            else
+                records.MoveNext();
         }
         // The project is returned even when no header produced an alignment.
         return proj;
     }
+
+    // Represents an alignment without a vertical profile by its 2D horizontal curve.
+    private static void SetPlanAxis(DatabaseIfc db, IfcAlignment alignment, IfcCompositeCurve hor)
+    {
+        IfcShapeModel model = new IfcShapeRepresentation(db.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Axis), hor, ShapeRepresentationType.Curve2D);
+        alignment.Representation = new IfcProductDefinitionShape(model);
+    }
+
+    // Walks the file record by record. Lines are trimmed and blank ones are stepped over. A record
+    // stays current until MoveNext is called, so a loop that stops at a letter it does not handle
+    // leaves that record to the loop that reads next.
+    private class RecordReader
+    {
+        private readonly string[] lines;
+        private int index = -1;
+        private string[] fields = new string[0];
+
+        // The first record is current as soon as the reader exists.
+        internal RecordReader(string[] lines)
+        {
+            this.lines = lines;
+            MoveNext();
+        }
+
+        internal bool AtEnd
+        {
+            get { return index >= lines.Length; }
+        }
+
+        // The leading letter of the current record. At the end it is '\0', which is neither upper
+        // nor lower case and so ends every block.
+        internal char Type { get; private set; }
+
+        // Counts the leading letter as a field, as the positions do.
+        internal int FieldCount
+        {
+            get { return fields.Length; }
+        }
+
+        internal void MoveNext()
+        {
+            Type = '\0';
+            fields = new string[0];
+            while (++index < lines.Length)
+            {
+                string str = lines[index].Trim();
+                if (string.IsNullOrEmpty(str))
+                    continue;
+                Type = str[0];
+                fields = str.Split(';');
+                return;
+            }
+        }
+
+        internal string Text(int position, string fieldName)
+        {
+            if (position >= fields.Length)
+                throw FieldError(position, fieldName, "is missing.");
+            return fields[position];
+        }
+
+        // An empty field counts as 0. Any other text has to parse under the current culture.
+        internal double Number(int position, string fieldName)
+        {
+            string text = Text(position, fieldName);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            double value;
+            if (!double.TryParse(text, out value))
+                throw FieldError(position, fieldName, "is not a number: '" + text + "'.");
+            return value;
+        }
+
+        // Line numbers start at 1 and include blank lines, as a text editor counts them.
+        private FormatException FieldError(int position, string fieldName, string problem)
+        {
+            return new FormatException("Line " + (index + 1) + ", record '" + Type + "': field " + position + " (" + fieldName + ") " + problem);
+        }
+    }
 }
